When a mosaic file is georeferenced, the confirmation asks whether to proceed but shows only scale, rotation and origin. None of these tells the user whether the control points agree with each other, so a mistyped point can be accepted unnoticed.

Show the quality of the fit in that same confirmation: how many points were used, an overall mean residual that respects the weights, and the worst points by name with their north and east residuals. Keep the list short enough for a small screen. With only two points, say that the residuals prove nothing. Both languages are needed.

The confirmation built in GeoriferitoBMP_Click is the only moment when the user decides whether the raster transform is switched on. Its text carries four numbers: scale, rotation in gon, north of origin and east of origin. After that it asks "Procedere?" or "Proceed?". A user who sees a scale near 1 and a plausible origin has every reason to press Yes.

Those four numbers describe the transform that was found, not how well it matches the points it was found from. A least-squares fit always returns something. If one control point has a digit wrong in its north coordinate, the fit spreads the mistake over scale, rotation and shifts, and the resulting figures can still look ordinary.

The information needed to notice this is already computed. Just before the message, the loop works out c and d for every point, the north and east differences between the transformed and the known position, and stores their absolute values in ScartoN and ScartoE. None of that reaches the text. The user is asked to judge the result without the one thing that would let them judge it.

The same loop also adds d into ErrTotN and c into ErrTotE. These look like the start of a quality figure, but they cannot serve as one. They are signed sums, so positive and negative differences cancel. The names are also crossed, since d is the east component and goes into the N total. Nothing in the message uses either of them, so I replace both with one sum that does measure something.

Take four points A, B, C and D, each with weight 1. Suppose their north differences c come out as -0.2, 0.1, 0 and 0.1, and their east differences d as 0, -0.1, 0 and 0.1. Under the present lines ErrTotN ends at 0 and ErrTotE ends at 0, apart from floating-point noise, although A is out by 20 centimetres if the map unit is the metre. The message says nothing about any of it.

With the new sum, each point contributes its weight times c squared plus d squared: 0.04, 0.02, 0 and 0.02, which makes 0.08. Divided by the total weight of 4 that is 0.02, and the square root is 0.141. The confirmation then reads "Points used: 4" and "RMS residual: 0.141", followed by A with 0.200 (N 0.200, E 0.000), B and D with 0.141 each, and C with 0.000. The suspicious point stands at the top under its own name.

I weight the mean because the fit itself is weighted. A point given a low weight is one the user already trusts less, and an unweighted figure would let it dominate the summary after the fit had been told to play it down. Dividing by Sommap, the total of the weights, keeps the figure in map units and comparable between files. The individual rows stay unweighted, because there the user wants the actual distance by which a point misses.

The alternative that the code suggests most directly is to compare the residual with a limit and warn above it. I decide against that. A sensible limit depends on the scale of the map and on how the image was scanned, and nothing here provides one. An invented constant would either raise false alarms or give false comfort. Showing the numbers and leaving the decision with the person at the question fits the way the dialog already works, and the Yes and No outcomes stay exactly as they are.

Two points are the special case that matters most. The transform has four parameters and two points supply four coordinates, so the fit passes through both whatever they are. The residuals then come out at zero, or within about a thousandth because the centroids are rounded to three decimals before the differences are taken. Printing "RMS residual: 0.000" there would look like a perfect match and would be worse than silence. Below three points the text therefore gives the count and says that at least 3 points are needed for the residuals to mean anything.

The other limit is length. A message box does not scroll, and a file with thirty points would push the buttons out of reach on a small screen. I list at most five points, worst first, and when there are more I add one line with the number not listed. With eight points the user sees five rows and "Other points not listed: 3"; with exactly five there is no such line. Listing in file order instead would risk hiding the bad point behind the cut.

For the ordering I use a plain repeated search for the largest residual not yet listed. With at most five passes it costs nothing noticeable, and because the comparison is strict, points with exactly equal residuals keep the order they have in the file. It also leaves the stored array untouched, which matters because other code probably reads those entries by position. A point without a name gets its position in the list, such as "#3", so that a row can never begin with nothing but a colon.

Translation needs some care. Trd.Trad receives both languages in one string separated by "£" and presumably returns one half. Point names come from the file, so they must never pass through that call. I translate only fixed text, and the names go in afterwards as string.Format arguments. The finished block enters the main message as argument {4} in the same way, so a brace in a name is not read as a placeholder either. The existing figures and the closing question keep their wording and order; the new block sits between them, set off by blank lines.

Outside the message nothing changes for the rest of the program. The form is created in several places as FinLavoro with no arguments, and that still holds, since all I add to the class is a private constant and a private method. The stored residuals, the parameters and the flag keep their present values. The summary above the method says that it shows the parameters, so it has to mention the residuals as well. Anything that compares the full confirmation text would need the longer version, and that still has to be checked.

A test should pin the text block rather than the whole dialog. With the four-point residuals above it should find the count 4, the value 0.141 and A as the first row. With two points it should find the notice and no residual figure. Five points should give five rows and no remainder line, and six should give five rows and a remainder of 1. One unequal-weight case is worth having too: residuals 0.3, 0 and 0 with weights 1, 4 and 4 give the root of 0.09 over 9, which is 0.100, while an unweighted mean would give 0.173.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Loads a MOS mosaic file, collects the control points of the first image and fits a
         /// weighted four-parameter similarity transform (scale, rotation, two shifts) between the
-        /// two coordinate sets. It shows the parameters and sets RBRaster_Fai only if the user
-        /// confirms.
+        /// two coordinate sets. It shows the parameters together with the residuals of the fit and
+        /// sets RBRaster_Fai only if the user confirms.
         /// </summary>
         private void GeoriferitoBMP_Click(object sender, EventArgs e)
         {
@@ -199,8 +199,8 @@
                 double SommePXYP = 0;
                 double SommePYXP = 0;
                 double SecondaParte;
-                double ErrTotN;
-                double ErrTotE;
+                double SommaScarti2;
+                double ScartoMedio;
                 double c;
                 double d;
 
@@ -280,8 +280,7 @@
                 // 400 - 100 = 300 g.
                 DatiLavoro.DatiRotazioneRaster.rot = 400 - (Solutore.Cal_Azip(0, 0, DatiLavoro.DatiRotazioneRaster.beta, DatiLavoro.DatiRotazioneRaster.alfa)) * 200 / Math.PI;
 
-                ErrTotN = 0;
-                ErrTotE = 0;
+                SommaScarti2 = 0;
                 // The centroids are rounded to 3 decimals through a text round trip, so the
                 // residuals are taken from the same values shown to the user.
                 CoG_EstCat = Stringhe.fval(string.Format("{0:F3}", CoG_EstCat).Trim());
@@ -301,8 +300,9 @@
                     c = ((DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i].NordLib - CoG_NordCat) * DatiLavoro.DatiRotazioneRaster.alfa) + ((DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i].EstLib - CoG_EstCat) * DatiLavoro.DatiRotazioneRaster.beta) - (DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i].NordCatast - CoG_NordLib);
 
 
-                    ErrTotN += d;
-                    ErrTotE += c;
+                    // Squares are summed because signed residuals cancel out. The weight is the one
+                    // used in the fit.
+                    SommaScarti2 += DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i].Peso * ((c * c) + (d * d));
 
                     DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i].ScartoN = Math.Abs(c);
                     DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i].ScartoE = Math.Abs(d);
@@ -311,8 +311,10 @@
                 }
 
                 aatext = "";
-                aatext = string.Format(Trd.Trad("Var. di scala: 1:{0:F5}\nRotazione assi:\n{1:F4} g.\nNord di origine: {2:F3}\nEst di origine: {3:F3}\nProcedere?" + "£" + 
-                                                "Scale Dev: 1:{0:F5}\nRotation axis:\n{1:F4} g.\nNorth of origin: {2:F3}\nEast of origin: {3:F3}\nProceed?"), DatiLavoro.DatiRotazioneRaster.scala, DatiLavoro.DatiRotazioneRaster.rot, DatiLavoro.DatiRotazioneRaster.n0, DatiLavoro.DatiRotazioneRaster.e0);
+                // Weighted root mean square residual, in map units.
+                ScartoMedio = Math.Sqrt(Matematica.dividi(SommaScarti2, Sommap, 0d));
+                aatext = string.Format(Trd.Trad("Var. di scala: 1:{0:F5}\nRotazione assi:\n{1:F4} g.\nNord di origine: {2:F3}\nEst di origine: {3:F3}\n\n{4}\n\nProcedere?" + "£" + 
+                                                "Scale Dev: 1:{0:F5}\nRotation axis:\n{1:F4} g.\nNorth of origin: {2:F3}\nEast of origin: {3:F3}\n\n{4}\n\nProceed?"), DatiLavoro.DatiRotazioneRaster.scala, DatiLavoro.DatiRotazioneRaster.rot, DatiLavoro.DatiRotazioneRaster.n0, DatiLavoro.DatiRotazioneRaster.e0, TestoScartiRaster(ScartoMedio));
                 // On Yes the transform is enabled. On No the per-point residuals are cleared and
                 // the flag is reset, while the fitted parameters stay stored.
                 if (MessageBox.Show(aatext, Trd.Trad("Rototraslazione immagine raster" + "£" + "Raster map rototranslation"), MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -337,6 +339,70 @@
             else
             {
             }
+        }
+
+        /// <summary>
+        /// How many control points the confirmation lists one by one. A message box does not
+        /// scroll, so a long list would push its buttons off a small screen.
+        /// </summary>
+        private const int MaxScartiRasterElencati = 5;
+
+        /// <summary>
+        /// Describes how well the fitted transform matches the control points: the number of points
+        /// used, the weighted root mean square residual and the points with the largest residuals,
+        /// worst first. The residuals of the single points must already be stored.
+        /// </summary>
+        private string TestoScartiRaster(double ScartoMedio)
+        {
+            int NumPt = DatiLavoro.DatiRotazioneRaster.NumPtXRotazRaster;
+            string Testo = string.Format(Trd.Trad("Punti utilizzati: {0}" + "£" + "Points used: {0}"), NumPt);
+
+            // Two points supply four coordinates for four parameters, so the fit always passes
+            // through them. Residuals near 0 would then look like a perfect match.
+            if (NumPt < 3)
+            {
+                Testo += "\n" + Trd.Trad("Scarti non significativi: servono almeno 3 punti" + "£" + "Residuals not meaningful: at least 3 points are needed");
+                return Testo;
+            }
+
+            Testo += "\n" + string.Format(Trd.Trad("Scarto quadratico medio: {0:F3}\nScarti maggiori:" + "£" + "RMS residual: {0:F3}\nLargest residuals:"), ScartoMedio);
+
+            bool[] Elencato = new bool[NumPt];
+            int NumElenco = Math.Min(NumPt, MaxScartiRasterElencati);
+
+            for (int k = 0; k < NumElenco; k++)
+            {
+                // Looks for the largest residual not listed yet. With equal residuals the first
+                // point in the file comes first.
+                int Peggiore = -1;
+                for (int i = 0; i < NumPt; i++)
+                {
+                    if (Elencato[i])
+                        continue;
+
+                    if (Peggiore < 0 || DatiLavoro.DatiRotazioneRaster.DatiRototRaster[i].Scarto > DatiLavoro.DatiRotazioneRaster.DatiRototRaster[Peggiore].Scarto)
+                        Peggiore = i;
+                }
+                Elencato[Peggiore] = true;
+
+                // A point without a name is shown by its position, counted from 1.
+                string NomePunto = DatiLavoro.DatiRotazioneRaster.DatiRototRaster[Peggiore].Nome;
+                if (string.IsNullOrEmpty(NomePunto))
+                    NomePunto = "#" + (Peggiore + 1).ToString();
+
+                // The name comes from the file, so it is never passed through the translation.
+                Testo += string.Format("\n{0}: {1:F3} (N {2:F3}, E {3:F3})", NomePunto,
+                    DatiLavoro.DatiRotazioneRaster.DatiRototRaster[Peggiore].Scarto,
+                    DatiLavoro.DatiRotazioneRaster.DatiRototRaster[Peggiore].ScartoN,
+                    DatiLavoro.DatiRotazioneRaster.DatiRototRaster[Peggiore].ScartoE);
+            }
+
+            if (NumPt > NumElenco)
+            {
+                Testo += "\n" + string.Format(Trd.Trad("Altri punti non elencati: {0}" + "£" + "Other points not listed: {0}"), NumPt - NumElenco);
+            }
+
+            return Testo;
         }
 
         #endregion
